Deleting in the stock-take manager takes whatever it is given. An empty or null selection, a bill ID of 0, or a detail or serial row that no longer sits in a table goes straight to the data objects, as if there were something to delete. Such a request should count as nothing to delete: no error and no data access, with false from the deletes that report a result. In a mixed selection the unusable entries should be passed over and the rest still deleted. Deletes of saved bills and of rows still in their table must behave as they do now.

The delete methods here are thin. Both instance overloads of DeleteBill hand their argument straight to DeleteByInObjectID on the shared header, the static overload hands its ArrayList to the same method on a fresh CK_StockTake, and the two row deletes hand a DataRow array to Delete on the detail or serial object. None of them looks at what it received. That is fine while the caller has a real selection, and it is the wrong shape for the cases where the selection is empty or partly unusable.

The result check does not help. The static overload returns effectRow > 0 and the row deletes compare the count with zero, so zero affected rows already means false. But that comparison only happens after the data object has done its work. If the data object builds a list of IDs for a statement, an empty array probably becomes a malformed statement, and a null one probably fails on the first access. I infer that from the shape of the calls, so the exact failure still has to be checked, but the manager should not depend on the answer.

A bill ID of 0 deserves the same treatment. A warehouse test calls LoadBill with 0 and then NewBill on its manager, so 0 is the value used when there is no saved bill yet. Asking to delete bill 0 therefore names no bill. Negative values are the same for my purpose: I assume saved IDs are positive, which is the usual identity numbering, and treat anything at or below 0 as no bill.

For rows, the case that matters is a DataRow whose state is Detached. It is no longer in any table, or never was, and once a row has been removed and its removal accepted, reading its columns throws RowNotInTableException. A selection captured before a grid refresh can easily hold such a row. One stale entry could then spoil the deletion of all the others in the same array, which is worse than the stale entry itself.

I consider throwing an argument exception instead, and decide against it. The stock-take control calls the static DeleteBill with its list as a plain statement and ignores the result, so an exception would turn an empty selection into a failure on screen. The methods that return bool already have a way to say that nothing was deleted, and an empty request fits that meaning exactly. The two void overloads simply return, because their count is discarded today as well.

I also consider a bare length check at the top of each method. It covers the empty array but not an array such as one holding only 0, which has a length of 1 and still names nothing. Since the filtering is needed anyway for mixed selections, it makes sense to filter first and then test what is left. That gives one rule for empty, null and useless input rather than three separate conditions.

Two small private helpers carry the rule. PickSavedBills takes an ICollection, so the int array and the ArrayList can share it, and it returns a new ArrayList without null entries and without int values at or below 0. PickTableRows does the equivalent for a DataRow array, leaving out null entries and Detached rows. Both are static because the static DeleteBill needs the first, and neither touches manager state. They use ArrayList, which these lines already rely on, so no import is needed.

The ArrayList overload needs some care because its elements are only described as objects to delete. I do not know that they are always boxed integers, so the helper judges only what it can: null is dropped, an int is compared with 0, and any other kind of element is passed on untouched and in its original position relative to the others. Rejecting or converting unknown types would risk breaking a caller that passes something the data object already understands.

Rows marked Deleted are a deliberate exception. They still belong to their table and keep their original values, and a caller may mark rows first and then ask for the removal to be persisted. Whether Delete on the data object supports that still has to be checked, so I leave those rows in the array. Filtering them could turn a working delete into a silent false, and that is a worse outcome than leaving the present behaviour alone.

Take the int array overload with the values 0 and 15. Under the present lines both reach DeleteByInObjectID. Under the new ones the helper returns a list with just 15, which is converted back to an int array, so the header object receives one ID. With an array of no elements the present code still calls the data object with that empty array, whereas the new code finds a count of 0 and returns before the call.

Take DeleteCK_StockTakeDtl with three rows, the second of them Detached. Today all three are handed to Delete. Afterwards the array has two rows, the first and the third, and the result still depends on whether Delete reports a count above zero. If the only row passed is Detached, the array is empty and the method returns false without calling Delete. DeleteCK_StockTakeBarCode follows the same path for serial rows.

For valid input the difference is limited to object identity: the data object receives a fresh array or list with the same elements in the same order, not the caller's own instance. That would matter only if the data object altered the collection and the caller relied on seeing it, which seems unlikely for a delete. The single-ID overload passes the same value as before. No signature changes, so existing calls compile as they are, and the method comments and the note at the top of the file should state the new rule so that callers can rely on it.

Tests should pin both sides. For the bill overloads, null, an empty collection and a collection holding only 0 should complete without an exception, the static one returning false, with saved bills still present afterwards. A collection mixing 0 with a saved ID should remove the saved bill. The existing style of saving a bill and then calling DeleteBill with its ID covers the ordinary path and should keep passing without any adjustment.

For the row deletes, I would pass an empty array, then an array with one Detached row, and expect false from each. Then I would pass a saved row together with a Detached one and expect the saved row to go. A row in the Deleted state is worth a test of its own, asserting whatever Delete does with it now, so that a later tightening of the filter does not alter that case by accident.

@@ -5,6 +5,8 @@
  * copied on one manager is the one SaveBill persists. Static LoadData overloads and the serial
  * lookup call the data access layer from DALFactory directly, using UserInfo for company and user.
  * Results that are affected-row counts become true only when above zero.
+ * The DeleteBill overloads that take bills and the detail and serial row deletes first drop
+ * entries that name nothing to delete, and skip the data object when no entry is left.
  */
 using System.Data;
 using System.Collections;
@@ -91,6 +93,11 @@
         /// <param name="inObjectIDValue">单据号</param>
         public void DeleteBill(int inObjectIDValue)
         {
+            // Saved bills have positive IDs; 0 stands for a bill that was never saved, so there
+            // is nothing to delete.
+            if (inObjectIDValue <= 0)
+                return;
+
             // The count returned by the data object is discarded in this overload and in the int[]
             // overload.
             _CK_StockTake.DeleteByInObjectID(inObjectIDValue);
@@ -99,10 +106,40 @@
         /// <summary>
         /// 删除指定存货盘点单单据
         /// </summary>
-        /// <param name="inObjectIDValue">单据号数组</param>
+        /// <param name="inObjectIDValue">单据号数组，小于等于0的单据号会被忽略，为空时不执行删除</param>
         public void DeleteBill(int[] inObjectIDValue)
         {
-            _CK_StockTake.DeleteByInObjectID(inObjectIDValue);
+            ArrayList bills = PickSavedBills(inObjectIDValue);
+            if (bills.Count == 0)
+                return;
+
+            _CK_StockTake.DeleteByInObjectID((int[])bills.ToArray(typeof(int)));
+        }
+
+        /// <summary>
+        /// 从待删除的单据中挑出有效的单据
+        /// </summary>
+        /// <param name="bills">待删除的单据，可以为空</param>
+        /// <returns>有效的单据，保持原有顺序，没有时返回空列表</returns>
+        private static ArrayList PickSavedBills(ICollection bills)
+        {
+            ArrayList picked = new ArrayList();
+            if (bills == null)
+                return picked;
+
+            foreach (object bill in bills)
+            {
+                if (bill == null)
+                    continue;
+
+                // Only an int can be judged here; any other kind of entry is left for the data
+                // object to interpret.
+                if (bill is int && (int)bill <= 0)
+                    continue;
+
+                picked.Add(bill);
+            }
+            return picked;
         }
 
         /// <summary>
@@ -119,15 +156,19 @@
         /// <summary>
         /// 删除指定存货盘点单
         /// </summary>
-        /// <param name="deleteBills">要删除的对象</param>
-        /// <returns>是否删除成功</returns>
+        /// <param name="deleteBills">要删除的对象，无效的项会被忽略</param>
+        /// <returns>是否删除成功，没有可删除的对象时返回false</returns>
         public static bool DeleteBill(ArrayList deleteBills)
         {
+            // An empty selection, or one in which no entry names a saved bill, deletes nothing.
+            ArrayList bills = PickSavedBills(deleteBills);
+            if (bills.Count == 0)
+                return false;
 
             // Static, so it uses a fresh CK_StockTake with no links registered here instead of a
             // manager's linked objects; true only when at least one row was affected.
             CK_StockTake inBill = new CK_StockTake();
-            int effectRow = inBill.DeleteByInObjectID(deleteBills);
+            int effectRow = inBill.DeleteByInObjectID(bills);
             return effectRow > 0;
 
 
@@ -204,11 +245,15 @@
         /// <summary>
         /// 删除一个存货盘点单单据从表行
         /// </summary>
-        /// <param name="drDelete">需要删除的行</param>
-        /// <returns>是否删除成功</returns>
+        /// <param name="drDelete">需要删除的行，已不属于任何表的行会被忽略</param>
+        /// <returns>是否删除成功，没有可删除的行时返回false</returns>
         public bool DeleteCK_StockTakeDtl(DataRow[] drDelete)
         {
-            return _CK_StockTakeDtl.Delete(drDelete) > 0;
+            DataRow[] rows = PickTableRows(drDelete);
+            if (rows.Length == 0)
+                return false;
+
+            return _CK_StockTakeDtl.Delete(rows) > 0;
         }
 
         /// <summary>
@@ -236,11 +281,38 @@
         /// <summary>
         /// 删除一个存货盘点单序列号单据从表行
         /// </summary>
-        /// <param name="drDelete">需要删除的行</param>
-        /// <returns>是否删除成功</returns>
+        /// <param name="drDelete">需要删除的行，已不属于任何表的行会被忽略</param>
+        /// <returns>是否删除成功，没有可删除的行时返回false</returns>
         public bool DeleteCK_StockTakeBarCode(DataRow[] drDelete)
         {
-            return _CK_StockTakeBarCode.Delete(drDelete) > 0;
+            DataRow[] rows = PickTableRows(drDelete);
+            if (rows.Length == 0)
+                return false;
+
+            return _CK_StockTakeBarCode.Delete(rows) > 0;
+        }
+
+        /// <summary>
+        /// 从待删除的行中挑出仍属于表的行
+        /// </summary>
+        /// <param name="rows">待删除的行，可以为空</param>
+        /// <returns>仍属于表的行，保持原有顺序，没有时返回空数组</returns>
+        private static DataRow[] PickTableRows(DataRow[] rows)
+        {
+            if (rows == null)
+                return new DataRow[0];
+
+            ArrayList picked = new ArrayList();
+            foreach (DataRow row in rows)
+            {
+                // Rows marked Deleted are kept: they still belong to their table and still hold
+                // their original values.
+                if (row == null || row.RowState == DataRowState.Detached)
+                    continue;
+
+                picked.Add(row);
+            }
+            return (DataRow[])picked.ToArray(typeof(DataRow));
         }
 
         /// <summary>
